The multi-criteria detector view model lets the user edit optical sensitivity, but the old value is lost as soon as the new one is written. A view cannot show that the sensitivity has been altered, what it was before, or offer a way back. Sensitivity affects how the detector reacts, so an accidental change should be easy to spot and undo.

Make the starting value, and whether the current one differs from it, bindable. Allow going back to that value, and allow the current value to become the new starting point. Settings copied onto a view model count as its new starting point. Existing bindings keep working.

The OpticalSensitivity setter compares the incoming value with the one in _model, writes it straight through and raises one notification. Nothing keeps the value that was there before. Once the assignment has run, neither the view model nor anything bound to it can tell that an edit took place, let alone what it replaced. ThermalClass does not have this problem, because it has no setter and only reports what the model holds.

Take two sensitivities and call them A and B. The model starts at A and the user picks B. Under the present lines the model holds B, the view hears about OpticalSensitivity, and A is gone. Under the new lines the same happens, but AcceptedOpticalSensitivity still returns A, HasOpticalSensitivityChange returns true, and RevertOpticalSensitivity puts A back. If the user picks A again by hand, HasOpticalSensitivityChange returns false without any further step, because it compares values and does not record that an edit happened.

That comparison is the main design choice. A boolean set in the setter would be shorter, but it would stay true after the user returned to the first value by hand, and it could not say what to go back to. Remembering one value answers both questions. It lives in the view model and not in the model, since it describes an editing session and not the detector; putting it in the model could probably also affect whatever stores or clones that model.

The remembered value is taken in the constructor, straight after _model is assigned. The constructor keeps its signature, which matters because ChildDeviceViewModelHelper builds this view model from a detector model and nothing else. A clone goes through a cloned model, so it starts with its own reference point at the value it was cloned with. That suits editing a clone and copying it back, which is probably how these methods are used. One limit follows: if some code fills the model after the view model exists, the reference is stale until AcceptOpticalSensitivity is called. That is one reason to make the method public; the other is that a caller may want to settle an edit without copying.

CopyTo needs attention. When it reaches a matching target, the target's model should already carry the copied settings, going by the description of the base copy at the top of the file. Without further work the target would then report a pending change that nobody made there. So the target accepts its current sensitivity as part of the copy. The source is left alone: copying from it says nothing about whether its own edit is finished, and a caller who wants it settled can say so explicitly.

The accept step must raise its notifications unconditionally. It is tempting to skip them when the remembered value already equals the model's, but consider a target that remembers A and has a pending B, onto which a source holding A is copied. The target's model becomes A again, which equals the remembered value, so a guarded version would stay silent. Its view would keep showing a change that no longer exists. One redundant notification is a small price for avoiding that.

Order matters too. In CopyTo the acceptance comes before the OpticalSensitivity notification, so a handler that reacts to the sensitivity and also looks at the change state finds the two in agreement. The notifications for OpticalSensitivity and ThermalClass keep their relative order. In the setter the model is written first, then OpticalSensitivity is announced, then HasOpticalSensitivityChange. Reverting simply assigns through the setter, so it gets the same notifications and does nothing when there is nothing to undo.

ThermalClass gets no counterpart. This view model never changes it, so there is no edit to reveal or reverse. I also leave IMulticriteriaDetectorProperties as it is, because any other implementer would be forced to supply members that only make sense for an editing view. The new members sit on the class, where a binding can reach them. The comments on the file and on the copy step need adjusting, since the copy now raises more than the two detector values.

Tests should pin down the A to B edit with its two notifications, the manual return to A, and a revert both with and without a pending change. For copying, they should check that a target with a pending B that receives A reports no change and announces it, that the target's remembered value follows the copied one, and that the source keeps its own pending state. A last case should confirm that a clone of an edited view model starts without a pending change.

@@ -3,6 +3,9 @@
  * the model, while thermal class is only read. Both are also reachable through
  * IMulticriteriaDetectorProperties. CopyTo adds refresh notifications for both properties on a
  * matching target after the base copy, and Clone wraps a cloned model.
+ * The last accepted optical sensitivity is remembered here, not in the model, so that a view can
+ * show a pending edit and undo it. CopyTo makes the target accept its sensitivity, and a clone
+ * starts with the sensitivity it was cloned with.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.FireDetectors;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices.FireDetectors;
@@ -17,6 +20,9 @@
 
         private readonly MultiCriteriaDetectorModel _model;
 
+        // Reference point for pending edits of the optical sensitivity.
+        private OpticalSensitivity _acceptedOpticalSensitivity;
+
         #endregion
 
         #region Bindable Properties
@@ -30,6 +36,7 @@
                 {
                     _model.OpticalSensitivity = value;
                     OnPropertyChanged(nameof(OpticalSensitivity));
+                    OnPropertyChanged(nameof(HasOpticalSensitivityChange));
                 }
             }
         }
@@ -40,6 +47,17 @@
         /// </summary>
         public ThermalClass ThermalClass => _model.ThermalClass;
 
+        /// <summary>
+        /// The optical sensitivity that <see cref="RevertOpticalSensitivity"/> goes back to.
+        /// </summary>
+        public OpticalSensitivity AcceptedOpticalSensitivity => _acceptedOpticalSensitivity;
+
+        /// <summary>
+        /// True while the optical sensitivity differs from the accepted one. Setting the accepted
+        /// value again by hand also clears it.
+        /// </summary>
+        public bool HasOpticalSensitivityChange => _model.OpticalSensitivity != _acceptedOpticalSensitivity;
+
         #endregion
 
         public MultiCriteriaDetectorPropertiesViewModel(MultiCriteriaDetectorModel model) 
@@ -48,7 +66,33 @@
             Debug.Assert(model != null);
 
             _model = model;
+            _acceptedOpticalSensitivity = _model.OpticalSensitivity;
         }
+
+        #region Optical Sensitivity Editing
+
+        /// <summary>
+        /// Makes the current optical sensitivity the new reference point for pending edits.
+        /// </summary>
+        public void AcceptOpticalSensitivity()
+        {
+            _acceptedOpticalSensitivity = _model.OpticalSensitivity;
+
+            // Always raised: the model may have returned to the accepted value without the setter,
+            // and then the view still shows a pending change.
+            OnPropertyChanged(nameof(AcceptedOpticalSensitivity));
+            OnPropertyChanged(nameof(HasOpticalSensitivityChange));
+        }
+
+        /// <summary>
+        /// Puts the accepted optical sensitivity back. Does nothing if there is no pending change.
+        /// </summary>
+        public void RevertOpticalSensitivity()
+        {
+            OpticalSensitivity = _acceptedOpticalSensitivity;
+        }
+
+        #endregion
 
         #region Base Class Implementation
 
@@ -63,8 +107,12 @@
             var targetDerived = target as MultiCriteriaDetectorPropertiesViewModel;
             if (targetDerived != null)
             {
+                // Copied settings are no pending edit of the target. Accept them first, so that
+                // handlers of the notifications below see a consistent state.
+                targetDerived.AcceptOpticalSensitivity();
+
                 targetDerived.OnPropertyChanged(nameof(OpticalSensitivity));
-                // Both properties are raised, including the read-only ThermalClass, so every
+                // Both model values are raised, including the read-only ThermalClass, so every
                 // detector value shown for the target is re-read from its model.
                 targetDerived.OnPropertyChanged(nameof(ThermalClass));
             }
